When a match's row run, column run and 2x2 square share a cell, that cell is treated as several cells. A toy ball merge sends its block towards the origin and plays its glow once per bucket, and a plain pop queues the same block more than once. The origin has the same problem if one of the buckets also holds it. Each matched cell should merge or pop exactly once per match, however its shapes overlap, so that effects and block state are not applied twice. Which cells take part, and the special block created, should stay the same.

A match arrives here as an origin plus three collections: rowBucket, colBucket and squareBucket. The run counts decide whether the first two take part, and the square takes part whenever the outcome uses it. The present code walks these collections one after another and acts on every entry it meets. Nothing in those loops asks whether a cell has already been met, so the result is right only when the collections have no cell in common.

That assumption is weak for this kind of match. A horizontal run and a 2x2 square that start from the same origin naturally share the origin's neighbour. Whether MatchInfo ever strips shared cells from its buckets still has to be checked, but the loops here neither state nor enforce such a rule. I would rather have the code that acts on the cells guarantee that it acts once.

Take an origin at column 0, row 0, with rowMatch 3, cells (1,0) and (2,0) in rowBucket, and cells (1,0), (0,1) and (1,1) in squareBucket. In MergeToyBall the row loop calls SetMerging and PlayGlow for two cells, then the square loop does so for three more. That makes five rounds for four distinct cells, and (1,0) gets both calls twice. With IsCarpet set and the cell still carpetable, it goes through the carpet step again as well.

PopMatches has the same flaw in another form. For the same input it puts two row blocks, three square blocks and the origin block into works: six entries for five blocks. The block at (1,0) appears twice, and since the method then goes over works entry by entry, it is probably asked to pop twice. What a second pop does depends on the block class, but at best it is wasted and at worst it acts on a block that has already left its cell.

The origin is a second source of repeats. CheckAndTryMakeValidOrigin may hand over to TrySwitchOrigin, which replaces the origin with another matched cell. If the new origin stays in the bucket it came from, the merge loops tell its block to merge into its own cell, and the origin still goes through PlaceNewBlock afterwards. PopMatches would likewise queue it from the bucket and then again through the final works.Add of matchOrigin.block.

So the cause is one missing step: turning the overlapping buckets into a list of distinct cells before anything happens to them. I put that step in a single private helper, CollectMatchedCells. It gathers the buckets that count, using the same greater-than-2 test on rowMatch and colMatch as today, and keeps a cell only if it is neither the origin nor already in the list. Whether the square is included is the caller's choice.

An alternative is to guard each loop separately, for example by having the square loop skip anything found in rowBucket or colBucket. That puts the same condition in several places, and it has to take the run thresholds into account too: a cell in a row bucket that does not count must still be handled through the square. If rowMatch is 2, the row loop never runs, so skipping a square cell merely because rowBucket contains it would leave that block behind. Building the list only from buckets that count avoids this trap.

With distinct cells available, MergeToyBall has no reason to keep its own copies of the row and column loops. The only thing that sets it apart is that it also draws in the square. I give MergeRelatedBlocks an optional includesquare argument that defaults to false, and MergeToyBall passes true. The merge calls that pass only the match info compile as before and still leave the square out. The comment in MergeToyBall that says it does not use MergeRelatedBlocks becomes false, so it has to change along with the code.

I deliberately do not make the other merges take in the square. The present comment on MergeRelatedBlocks states that only row and column runs are drawn in there, and changing which blocks vanish in a larger match is a game rule, not a repeat being removed. The set of cells each outcome touches stays as it is; only the number of times each is touched changes.

In PopMatches I keep the list of blocks and fill it from the distinct cells before any popping begins. I could pop straight from the cells, but then a later cell's block would be looked up after earlier blocks have popped, and a pop may well have effects on neighbouring cells. Reading all the blocks first, as the method does now, avoids that. The origin is added afterwards, only if at least one cell was collected, which takes over the job of the actualmatch flag.

For the earlier example, CollectMatchedCells yields (1,0), (2,0), (0,1) and (1,1) when the square is included. The toy ball merge then makes four SetMerging calls and four glow calls, one of each per cell, and PopMatches queues five blocks with the origin last. For a plain run of three with an empty square, the list holds the two row cells and works holds three blocks, exactly as now when neither cell is repeated or is the origin.

Order is worth preserving, since it may affect how effects look. The helper keeps the sequence of row, then column, then square, and a repeated cell keeps its first position. The one shift is for an origin that also sits in a bucket: its block now always comes last in a pop, where the first of its two entries used to come earlier. I use a list with a Contains check because a match has only a handful of cells and a list makes the order obvious.

Leaving the origin out of the merge list does not leave it unhandled. Each merge passes matchOrigin to PlaceNewBlock along with the new block and IsCarpet, and the comment on MergeRelatedBlocks already assigns the origin to that step. From the outside nothing else moves: Board calls HandleMatch with true after a swap and false otherwise, and both calls stay valid. The public merge methods and PopMatches keep their signatures too.

A test should build a match whose row and square share one cell and check that each block receives one merge request in the toy ball case and one pop in the plain case. A second should place the origin in rowBucket and check that its block is never merged into its own cell, yet is popped once when the outcome is a pop. A third should use a rowMatch of 2 with a square that overlaps rowBucket, to pin down that the shared cell still takes part. Finally, a run of four with a non-empty square should still leave the square's own cells out of the merge.

@@ -4,7 +4,8 @@
  * either a merge that draws the matched blocks into the origin and replaces the origin's block
  * with a newly allocated special block, or a plain pop of every matched block. Each merge first
  * needs an origin with an unlayered block and falls back to popping when none can be found. Board,
- * effect and sound work goes through shared manager singletons.
+ * effect and sound work goes through shared manager singletons. The row, column and square buckets
+ * may share cells, so they are reduced to distinct cells before any block is merged or popped.
  */
 using System.Collections.Generic;
 
@@ -68,53 +69,14 @@
     /// <param name="matchinfo_"></param>
     public static void MergeToyBall(MatchInfo matchinfo_)
     {
-        // Unlike the other merges, this one also draws in the square bucket, so it merges the row
-        // and column runs itself instead of calling MergeRelatedBlocks.
-        if (!CheckAndTryMakeValidOrigin(matchinfo_))
-        {
-            PopMatches(matchinfo_);
-            return;
-        }
-
-        if (matchinfo_.rowMatch > 2)
-        {
-            foreach (BoardCell boardcell in matchinfo_.rowBucket)
-            {
-                boardcell.block.SetMerging(matchinfo_.matchOrigin);
-                boardcell.tile.PlayGlow();
-
-                if (matchinfo_.IsCarpet && boardcell.IsCarpetable())
-                {
-                    boardcell.tile.SetCarpet();
-                }
-            }
-        }
-
-        if (matchinfo_.colMatch > 2)
-        {
-            foreach (BoardCell boardcell in matchinfo_.colBucket)
-            {
-                boardcell.block.SetMerging(matchinfo_.matchOrigin);
-                boardcell.tile.PlayGlow();
-
-                if (matchinfo_.IsCarpet && boardcell.IsCarpetable())
-                {
-                    boardcell.tile.SetCarpet();
-                }
-            }
-        }
-
-        
-        foreach (BoardCell boardcell in matchinfo_.squareBucket)
-        {
-            boardcell.block.SetMerging(matchinfo_.matchOrigin);
-            boardcell.tile.PlayGlow();
-
-            if (matchinfo_.IsCarpet && boardcell.IsCarpetable())
-            {
-                boardcell.tile.SetCarpet();
-            }
-        }
+        // Unlike the other merges, this one also draws in the square bucket.
+        if (!CheckAndTryMakeValidOrigin(matchinfo_))
+        {
+            PopMatches(matchinfo_);
+            return;
+        }
+
+        MergeRelatedBlocks(matchinfo_, true);
 
         BlockBase newblock = DorteRia.Singleton<GameBoardManager>.Instance.AllocBlock(E_Blocktype.BOOMERANG);
         PlaceNewBlock(matchinfo_.matchOrigin, newblock, matchinfo_.IsCarpet);
@@ -188,40 +150,21 @@
         PlaceNewBlock(matchinfo_.matchOrigin, newblock, matchinfo_.IsCarpet);
     }
     /// <summary>
-    /// Collects the blocks of counted runs and of the square bucket, adds the origin block only
-    /// when something was collected, and pops them all, spreading carpet onto carpetable cells. The
-    /// match sound plays on every call, even when nothing was collected.
+    /// Collects the blocks of counted runs and of the square bucket, each matched cell once, adds
+    /// the origin block only when something was collected, and pops them all, spreading carpet onto
+    /// carpetable cells. The match sound plays on every call, even when nothing was collected.
     /// </summary>
     public static void PopMatches(MatchInfo matchinfo)
     {
         List<BlockBase> works = new List<BlockBase>();
-        bool actualmatch = false;
-
-        if (matchinfo.rowMatch > 2)
-        {
-            foreach (BoardCell cell in matchinfo.rowBucket)
-            {
-                works.Add(cell.block);
-            }
-            actualmatch = true;
-        }
-        if (matchinfo.colMatch > 2)
-        {
-            foreach (BoardCell cell in matchinfo.colBucket)
-            {
-                works.Add(cell.block);
-            }
-            actualmatch = true;
-        }
-        if (matchinfo.squareBucket.Count > 0)
-        {
-            foreach (BoardCell cell in matchinfo.squareBucket)
-            {
-                works.Add(cell.block);
-            }
-            actualmatch = true;
-        }
-        if(actualmatch)
+        List<BoardCell> matchedcells = CollectMatchedCells(matchinfo, true);
+
+        foreach (BoardCell cell in matchedcells)
+        {
+            works.Add(cell.block);
+        }
+        // The collected cells never include the origin, so its block is added exactly once here.
+        if (matchedcells.Count > 0)
             works.Add(matchinfo.matchOrigin.block);
 
         foreach (BlockBase work in works)
@@ -242,35 +185,18 @@
     /// 매치된 블럭은 원점으로 흘러가 합쳐진다.
     /// </summary>
     /// <param name="matchinfo_"></param>
-    static void MergeRelatedBlocks(MatchInfo matchinfo_)
-    {
-        // Only row and column runs are drawn in here; the square bucket and the origin are left to
-        // the caller and to PlaceNewBlock.
-        if (matchinfo_.rowMatch > 2)
-        {
-            foreach (BoardCell boardcell in matchinfo_.rowBucket)
+    static void MergeRelatedBlocks(MatchInfo matchinfo_, bool includesquare = false)
+    {
+        // The square bucket is drawn in only when the caller asks for it; the origin is always left
+        // to PlaceNewBlock.
+        foreach (BoardCell boardcell in CollectMatchedCells(matchinfo_, includesquare))
+        {
+            boardcell.block.SetMerging(matchinfo_.matchOrigin);
+            boardcell.tile.PlayGlow();
+
+            if (matchinfo_.IsCarpet && boardcell.IsCarpetable())
             {
-                boardcell.block.SetMerging(matchinfo_.matchOrigin);
-                boardcell.tile.PlayGlow();
-
-                if (matchinfo_.IsCarpet && boardcell.IsCarpetable())
-                {
-                    boardcell.tile.SetCarpet();
-                }
-            }
-        }
-
-        if (matchinfo_.colMatch > 2)
-        {
-            foreach (BoardCell boardcell in matchinfo_.colBucket)
-            {
-                boardcell.block.SetMerging(matchinfo_.matchOrigin);
-                boardcell.tile.PlayGlow();
-
-                if (matchinfo_.IsCarpet && boardcell.IsCarpetable())
-                {
-                    boardcell.tile.SetCarpet();
-                }
+                boardcell.tile.SetCarpet();
             }
         }
     }
@@ -316,4 +242,27 @@
         
         return matchinfo_.TrySwitchOrigin();
     }
+
+    /// <summary>
+    /// Lists the cells of counted runs, and of the square bucket on request, in row, column, square
+    /// order. A cell shared by several buckets is listed once, and the origin is left out.
+    /// </summary>
+    private static List<BoardCell> CollectMatchedCells(MatchInfo matchinfo_, bool includesquare)
+    {
+        List<BoardCell> candidates = new List<BoardCell>();
+        if (matchinfo_.rowMatch > 2)
+            candidates.AddRange(matchinfo_.rowBucket);
+        if (matchinfo_.colMatch > 2)
+            candidates.AddRange(matchinfo_.colBucket);
+        if (includesquare)
+            candidates.AddRange(matchinfo_.squareBucket);
+
+        List<BoardCell> cells = new List<BoardCell>();
+        foreach (BoardCell boardcell in candidates)
+        {
+            if (boardcell != matchinfo_.matchOrigin && !cells.Contains(boardcell))
+                cells.Add(boardcell);
+        }
+        return cells;
+    }
 }
